When a slider's committed value does not arrive where it is expected, nothing shows why. The behavior takes the value over after a finished drag, a focus loss, a mouse-up or cleanup, but never says which of these ran, what it wrote, or that it wrote nothing. Worst is a slider in which no thumb can be found: mouse-ups are then ignored in silence. Make these decisions traceable. The missing thumb should be reported as a warning by default. The rest should stay quiet until someone raises the level from code. When and what gets committed must not change.

UpdateValueWhenChanged is the single point where the slider's position reaches Value, and four callers use it: OnCleanup, OnDragCompleted, OnLostFocus and OnPreviewMouseUp. None of them leaves a trace. If a view model holds a stale number, I cannot tell whether no handler ran, whether a handler ran and found the values equal, or whether a write happened and something later replaced it. Those three cases call for quite different fixes, and today a breakpoint in each handler is the only way to tell them apart.

The mouse-up path is the weakest spot. It looks up a Thumb and tests it with the pattern { IsDragging: false }. That pattern fails for two unrelated reasons: the thumb is being dragged, which is normal because DragCompleted does the sync, or there is no thumb at all. The second probably means a custom control template or a template that has not been applied, and from then on a click on the track commits nothing until focus is lost or the behavior is cleaned up. The present comment admits this, but nobody running the application gets to know it.

I want the output to go through a TraceSource from System.Diagnostics. It is in the standard library, so this class gains no dependency and needs no logger handed in, which would be awkward for something normally created from XAML. Plain Debug.WriteLine is simpler, but it disappears from release builds and has no levels, and here the levels matter: a missing thumb is a fault worth showing, while a comparison that finds equal values is only interesting during an investigation.

The source therefore starts at SourceLevels.Warning. Writes are Information; attaching, skipped writes and mouse-ups during a drag are Verbose. It has to be public, since otherwise no one could raise its switch or add a listener from code, and I do not want to rely on a configuration file being read. That is one new static member on the class, CommitTrace, and nothing existing changes its name or signature apart from the private update method, which gets the name of its trigger as a parameter.

Take a slider at 30 while Value is 10. When a drag completes, the present code sets Value to 30 and says nothing. The new code sets Value to 30 as well and emits an Information event naming the drag, the 30 that was written and the 10 it replaced. If focus then leaves the slider, both sides are 30, so neither version writes; the new one adds a Verbose event saying that the value was already 30. At the default level neither event reaches a listener.

Now take the same 30 and 10 on a slider without a thumb, and release the mouse over it. Under the present lines the pattern fails and Value stays 10, with no sign of it. Under the new lines Value still stays 10, but a warning says that no thumb was found and gives both numbers. It is tempting to commit the value in this case too, but that would alter when a source is updated, and this work is about seeing the behavior rather than changing it. Splitting the pattern into a null check and an IsDragging check keeps the same three outcomes.

The write itself needs some care. Setting Value can run code in a bound source, and that code could conceivably detach the behavior before the setter returns. Today nothing touches AssociatedObject after the assignment, so a trace call that read AssociatedObject.Name afterwards would bring in a failure that does not exist now. I keep the slider in a local variable before writing and take its name from there. I also read Value back for the message, because a source may settle on another number than the one it was given, and that is exactly the sort of thing this trace should reveal.

The messages identify the slider by its Name. That can be empty when the XAML does not set one, which leaves a pair of empty quotes; the values still help, and inventing another identifier seems out of proportion. The warning repeats on each mouse-up over an affected slider. I accept that, since it follows user clicks and remembering what was already reported would add state to the class for little gain. The calls happen only at interaction points, on attaching and on cleanup, so their cost with tracing turned down is negligible.

A test should add a listener to CommitTrace, raise the level to Verbose and restore both afterwards, because the source is shared by all instances. It should pin one Information event for a real change, a Verbose event and no write for equal values, and a warning with Value untouched when no thumb exists. One more case is worth having: at the default level a normal commit emits nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,13 @@
 /// </summary>
 public class SliderDragCompletedValueBehavior: BehaviorBase<Slider>
     {
+        /// <summary>
+        /// Traces when and why the slider's value is committed. Only warnings are emitted by default;
+        /// raise the level of its Switch to Information to see writes, or to Verbose to see skipped ones.
+        /// </summary>
+        public static TraceSource CommitTrace { get; } =
+            new TraceSource(nameof(SliderDragCompletedValueBehavior), SourceLevels.Warning);
+
         public double Value
         {
             get => (double)GetValue(ValueProperty);
@@ -33,6 +41,9 @@
             AssociatedObject.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(OnDragCompleted));
             AssociatedObject.LostFocus += OnLostFocus;
             AssociatedObject.PreviewMouseUp += OnPreviewMouseUp;
+            CommitTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Slider '{0}': attached, slider is at {1}, Value is {2}.",
+                AssociatedObject.Name, AssociatedObject.Value, Value);
         }
 
         protected override void OnCleanup()
@@ -42,37 +53,63 @@
             AssociatedObject.RemoveHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(OnDragCompleted));
             AssociatedObject.LostFocus -= OnLostFocus;
             AssociatedObject.PreviewMouseUp -= OnPreviewMouseUp;
-            UpdateValueWhenChanged();
+            UpdateValueWhenChanged("cleanup");
         }
 
         private void OnDragCompleted(object sender, RoutedEventArgs e)
         {
-            UpdateValueWhenChanged();
+            UpdateValueWhenChanged("drag completed");
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            UpdateValueWhenChanged();
+            UpdateValueWhenChanged("lost focus");
         }
 
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // During a drag, IsDragging is true and DragCompleted will sync instead. If no Thumb
-            // is found, the pattern fails and nothing is updated.
+            // If no Thumb is found, nothing is updated and a warning is traced.
             var thumb = AssociatedObject.FindChildOfType<Thumb>();
-            if(thumb is { IsDragging: false })
+            if (thumb is null)
             {
-                UpdateValueWhenChanged();
+                CommitTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Slider '{0}': mouse up ignored because no Thumb was found, slider is at {1}, Value stays {2}.",
+                    AssociatedObject.Name, AssociatedObject.Value, Value);
+                return;
             }
+
+            // During a drag, IsDragging is true and DragCompleted will sync instead.
+            if (thumb.IsDragging)
+            {
+                CommitTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Slider '{0}': mouse up during a drag, left to drag completed.", AssociatedObject.Name);
+                return;
+            }
+
+            UpdateValueWhenChanged("mouse up");
         }
 
-        private void UpdateValueWhenChanged()
+        private void UpdateValueWhenChanged(string trigger)
         {
+            // Kept in a local because writing Value may run code that detaches the behavior.
+            var slider = AssociatedObject;
+            var previous = Value;
+            var current = slider.Value;
+
             // The comparison skips writes when the values already match, so the binding is only
             // touched by real changes.
-            if (!Value.Equals(AssociatedObject.Value))
+            if (previous.Equals(current))
             {
-                Value = AssociatedObject.Value;
+                CommitTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Slider '{0}': {1}, Value is already {2}.", slider.Name, trigger, current);
+                return;
             }
+
+            Value = current;
+
+            // Value is read back because a bound source may settle on a different number.
+            CommitTrace.TraceEvent(TraceEventType.Information, 0,
+                "Slider '{0}': {1}, wrote {2} over {3}, Value is now {4}.",
+                slider.Name, trigger, current, previous, Value);
         }
     }
